The detector flyout only redraws when a different data object is assigned to DetectorFlyoutMessageData. If the assigned object changes one of its properties afterwards, the flyout keeps showing the old text, images and markers. Assigning null is just as misleading: the previous detector's content stays on screen. The flyout should track its data. Changes that the current object reports should refresh it, including changes raised from a background thread. Clearing the data should clear and collapse everything. A long-lived data object must not keep an unloaded flyout alive.

Today all rendering lives in the static DetectorFlyoutMessageDataCallback. WPF runs it only when the dependency property's value changes, meaning a different reference. Its own doc comment says so: mutating properties on the object already assigned does not refresh the display. The same callback opens with `if (fData != null)`. For null, every block is skipped and only the pnlMain size copy runs, so the old texts, images and visibilities stay. The comment directly above that test states this. These are two sides of one gap: what the flyout shows does not reliably follow what it was given.

The common WPF way for an object to report in-place changes is INotifyPropertyChanged. I don't want to assume DetectorFlyoutMessageData implements it; that still has to be checked. I also don't want to change that type from here. So I test the runtime value with `as INotifyPropertyChanged` on the object-typed `e.NewValue` and `GetValue(...)`. That compiles whatever the declared shape of the data class is. A data object without the interface simply behaves as it does today.

The rendering body can stay almost untouched. I move it into a static RefreshDetectorFlyoutMessage(flyoutMessage, fData), which keeps the existing `flyoutMessage.` references valid. The property callback then does two things: it moves the subscription and calls the refresh. A PropertyChanged handler calls the same refresh. I considered turning the body into an instance method, but that means rewriting every line of it for no behavioural gain.

The subscription needs a clear owner. I keep the currently observed source in a private field. AttachDataSource subscribes and records it. DetachDataSource unsubscribes and clears it. The callback always detaches first, so an old object can never call back into the control after it has been replaced. Because both paths that attach detach the tracked source first, a source is never attached twice by them.

A plain `+=` on the data object would let a view model or cache that outlives the flyout keep the control, and its visual tree, reachable. I tie the subscription to the control being loaded. The constructor hooks Loaded and Unloaded. Unloaded detaches. Loaded detaches and re-attaches whatever is currently assigned. In the callback I only attach when IsLoaded is true. Bindings in XAML usually apply before Loaded, and Loaded attaches the source in that case. While unloaded nothing is observed, so Loaded rebuilds the display from the current data, but only when there is an observable source. For plain data the display already matches what was assigned, and redoing it would be needless work. I also considered PropertyChangedEventManager for weak subscription. The loaded/unloaded pairing is easier to reason about and needs nothing beyond what WPF already provides here.

PropertyChanged can be raised from any thread. Detector data in an admin console very likely arrives off the UI thread. Touching the named elements, or even reading the dependency property, off the dispatcher thread throws. So the handler first checks Dispatcher.CheckAccess. If it is on the wrong thread, it re-posts itself with BeginInvoke and returns. Everything after that point runs on the UI thread, so my two private fields are only ever touched there.

A producer typically sets several properties in a row: title, four texts, images, flags. Each set raises an event, and each event would rerun the whole refresh. I coalesce them with a dataRefreshPending flag. The first accepted event sets it and queues one refresh. Later events are dropped while it is set. The queued action clears the flag and refreshes from the current DetectorFlyoutMessageData. Reading the current value, not something captured when the event fired, matters. Suppose the data reference is replaced between queueing and running. The queued refresh then draws the new object, which the property callback has already drawn, so the extra pass is harmless. Suppose instead an event from a new source arrives while an old source's refresh is still pending. It is dropped, but the pending refresh still draws the new data, so no change is lost. Events whose sender is no longer the subscribed source are ignored before any of this. That covers events from a replaced object that were already on their way through the dispatcher.

For null data I add an else branch to the existing test. It sets every text element's Text to null and collapses it. That covers the title, the four title/text pairs, both image captions and the sub-content title and body. It also nulls both image sources, collapses both images and collapses the NG and OK markers. The size copy from pnlMain still follows the branch for both cases. Its comment that it also runs for null stays true. I write the elements out one by one, like the rest of the method, rather than collecting them into a typed array. I don't want to commit to their concrete control type beyond the members the method already uses.

This null behaviour is a change that callers can notice. Code that assigns null expecting the old content to remain will now see an empty, collapsed set of elements. The flyout's own Visibility is not touched, because that stays governed by ShowDetectorFlyoutMessage. Since rendered content now always matches the data, I think the new behaviour is what a caller assigning null would expect.

Now a worked example. A data object that raises PropertyChanged is assigned while the flyout is loaded, with DetFirstText "A". DetFirstText shows "A" and is Visible. The producer then sets DetFirstText to "". At present nothing happens, and "A" stays visible. With the change, the event queues one refresh on the dispatcher. The refresh copies "" into DetFirstText, and `string.IsNullOrEmpty` collapses it. If the producer also sets DetNgPng to true in the same burst, the single refresh shows the NG marker as well.

Second example: data with DetectorContentTitle "X" is shown, and then DetectorFlyoutMessageData is set to null. At present DetTitleText still reads "X" and stays Visible. With the change, its Text becomes null and it is Collapsed, and so is every other element.

Several comments become false and need mending. The file header must say that reported changes on the current object refresh the display, and that null clears it. The callback's summary must describe the subscription instead of claiming that mutations never refresh. The comment above the old null check goes away together with the skip it described. The close handler's note about what refreshes the flyout needs the same update. Nothing public changes. The dependency property names, the wrapper property, ShowDetectorFlyoutMessage and the close button behaviour all stay as they are. The new usings are System for Action and System.ComponentModel for the interface and event args.

Tests should pin down the following, with the control loaded in a window and the dispatcher pumped. Assigning an observable object and then changing a property updates the matching element. Several changes in one burst cause exactly one refresh. After the reference is replaced, events from the old object change nothing. Assigning null clears and collapses every element. After Unloaded, the old object's invocation list no longer contains the control's handler. A change raised on a background thread updates the element without a cross-thread exception.

@@ -1,13 +1,17 @@
 /*
  * Shows a detector information flyout built from the data object assigned to
- * DetectorFlyoutMessageData. Assigning that object runs a static callback that copies a title,
- * four title/text pairs, a main and a sub image with captions, NG and OK markers and a sub-content
- * block into named XAML elements. The callback collapses each element whose text is null or empty
- * or whose image source is null, then sizes the control from pnlMain. ShowDetectorFlyoutMessage is
+ * DetectorFlyoutMessageData. Assigning that object, or a property change the object reports through
+ * INotifyPropertyChanged while the control is loaded, refreshes the display: a title, four
+ * title/text pairs, a main and a sub image with captions, NG and OK markers and a sub-content block
+ * are copied into named XAML elements. The refresh collapses each element whose text is null or
+ * empty or whose image source is null, clears and collapses every element when the data is null,
+ * then sizes the control from pnlMain. ShowDetectorFlyoutMessage is
  * mirrored into the control's own Visibility, and both the constructor and the close button
  * collapse it.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Draw.Data;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,17 +55,85 @@
             set => SetValue(DetectorContentProperty, value);
         }
         /// <summary>
-        /// WPF calls this only when the property value itself changes, so assigning a new data
-        /// object refreshes the display, while mutating properties on the object already assigned
-        /// does not.
+        /// Source whose PropertyChanged event this control currently listens to. It is set only
+        /// while the control is loaded and the assigned data implements INotifyPropertyChanged.
+        /// </summary>
+        private INotifyPropertyChanged subscribedDataSource;
+
+        /// <summary>
+        /// True while a refresh triggered by PropertyChanged is queued on the dispatcher, so a
+        /// burst of property changes produces a single refresh.
+        /// </summary>
+        private bool dataRefreshPending;
+
+        /// <summary>
+        /// WPF calls this only when the property value itself changes. Besides refreshing the
+        /// display, it moves the PropertyChanged subscription from the old data object to the new
+        /// one, so later changes reported by the assigned object also refresh the display.
         /// </summary>
         private static void DetectorFlyoutMessageDataCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var flyoutMessage = (DetectorFlyoutMessage)d;
-            var fData = (DetectorFlyoutMessageData)e.NewValue;
-
-            // A null value skips every block below, so the elements keep the texts, images and
-            // visibilities from the previous data and only the size copy at the end runs.
+
+            flyoutMessage.DetachDataSource();
+            if (flyoutMessage.IsLoaded)
+            {
+                flyoutMessage.AttachDataSource(e.NewValue as INotifyPropertyChanged);
+            }
+
+            RefreshDetectorFlyoutMessage(flyoutMessage, (DetectorFlyoutMessageData)e.NewValue);
+        }
+
+        private void AttachDataSource(INotifyPropertyChanged source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.PropertyChanged += DataSource_PropertyChanged;
+            subscribedDataSource = source;
+        }
+
+        private void DetachDataSource()
+        {
+            if (subscribedDataSource == null)
+            {
+                return;
+            }
+            subscribedDataSource.PropertyChanged -= DataSource_PropertyChanged;
+            subscribedDataSource = null;
+        }
+
+        /// <summary>
+        /// May be raised on any thread. The work is moved onto the control's dispatcher, events
+        /// from an object that is no longer subscribed are ignored, and one refresh is queued per
+        /// burst of changes. The queued refresh reads the data assigned when it runs.
+        /// </summary>
+        private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => DataSource_PropertyChanged(sender, e)));
+                return;
+            }
+            if (!ReferenceEquals(sender, subscribedDataSource) || dataRefreshPending)
+            {
+                return;
+            }
+            dataRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dataRefreshPending = false;
+                RefreshDetectorFlyoutMessage(this, DetectorFlyoutMessageData);
+            }));
+        }
+
+        /// <summary>
+        /// Copies the data into the named elements. A null value clears and collapses every
+        /// element instead of leaving the previous data on screen.
+        /// </summary>
+        private static void RefreshDetectorFlyoutMessage(DetectorFlyoutMessage flyoutMessage, DetectorFlyoutMessageData fData)
+        {
             if (fData != null)
             {
                 #region Title
@@ -293,6 +365,45 @@
                 #endregion
 
             }
+            else
+            {
+                // Without data nothing from an earlier object may stay on screen, so every text
+                // and image is cleared and collapsed along with both markers.
+                flyoutMessage.DetTitleText.Text = null;
+                flyoutMessage.DetTitleText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetFirstTextTitle.Text = null;
+                flyoutMessage.DetFirstTextTitle.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetFirstText.Text = null;
+                flyoutMessage.DetFirstText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetSecondTextTitle.Text = null;
+                flyoutMessage.DetSecondTextTitle.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetSecondText.Text = null;
+                flyoutMessage.DetSecondText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetThirdTextTitle.Text = null;
+                flyoutMessage.DetThirdTextTitle.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetThirdText.Text = null;
+                flyoutMessage.DetThirdText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetFourthTextTitle.Text = null;
+                flyoutMessage.DetFourthTextTitle.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetFourthText.Text = null;
+                flyoutMessage.DetFourthText.Visibility = Visibility.Collapsed;
+
+                flyoutMessage.DetImage.Source = null;
+                flyoutMessage.DetImage.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetSubImage.Source = null;
+                flyoutMessage.DetSubImage.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetNgPng.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetOkPng.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetImageText.Text = null;
+                flyoutMessage.DetImageText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetSubImageText.Text = null;
+                flyoutMessage.DetSubImageText.Visibility = Visibility.Collapsed;
+
+                flyoutMessage.DetSubTitleText.Text = null;
+                flyoutMessage.DetSubTitleText.Visibility = Visibility.Collapsed;
+                flyoutMessage.DetSubText.Text = null;
+                flyoutMessage.DetSubText.Visibility = Visibility.Collapsed;
+            }
             // Copies pnlMain's declared Height and Width, not its rendered size. If pnlMain has no
             // explicit size these are NaN, which leaves the control auto-sized. This also runs
             // when the data is null.
@@ -338,11 +449,36 @@
             // and replace this local value.
             this.ShowDetectorFlyoutMessage = Visibility.Collapsed;
             this.Visibility = Visibility.Collapsed;
+
+            // Listening to the data object is tied to the control being loaded, so a long-lived
+            // data object does not keep an unloaded flyout alive.
+            this.Loaded += DetectorFlyoutMessage_Loaded;
+            this.Unloaded += DetectorFlyoutMessage_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts listening to the currently assigned data. Changes made while the control was
+        /// unloaded were not observed, so an observable source is redrawn from its current state.
+        /// </summary>
+        private void DetectorFlyoutMessage_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachDataSource();
+            AttachDataSource(GetValue(DetectorContentProperty) as INotifyPropertyChanged);
+            if (subscribedDataSource != null)
+            {
+                RefreshDetectorFlyoutMessage(this, DetectorFlyoutMessageData);
+            }
+        }
+
+        private void DetectorFlyoutMessage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDataSource();
         }
 
         /// <summary>
         /// Close handler for the flyout's button. It hides the control without clearing the
-        /// displayed data, so the next data assignment refreshes it.
+        /// displayed data; the next data assignment, or a change reported by the current data
+        /// object while the control is loaded, refreshes it.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
